The main menu ignores the player's sound choice. Pressing Sound mutes the game and saves that choice. But every time the menu scene loads, sound is switched back on and the saved value is overwritten. A player who muted the game is un-muted on each return to the menu.

I want an option, set per menu in the inspector, that keeps the last saved sound choice when the scene loads. It should be off by default, so existing scenes behave exactly as they do now. The buttons and audio must match the restored state.

Today `Awake` does the same thing on every load. It writes 1 under "sound", shows `soundOff` and hides `soundOn`, and sets `AudioListener.pause` to false. The comment above those lines says this is deliberate: sound is switched on "whatever was saved before". `Sound()` reads the stored value, flips it, swaps the two buttons, pauses or resumes audio and calls `PlayerPrefs.Save()`. So the choice reaches disk, but nothing on this screen ever reads it back. The next `Awake` overwrites it, which makes the saved mute pointless as far as the menu goes.

Because the reset is documented as intended, I don't want to just remove it. Some builds probably rely on the menu always starting with sound on. A public bool on the component fits this better. It is set in the inspector, defaults to false, and lets each menu decide. With it false, `Awake` still forces sound on, as it does now. With it true, `Awake` restores whatever is stored. The component is created in code elsewhere in the program and only its GameObject fields are assigned. A new field with a default leaves that code compiling and behaving as before.

The state is now set in two places, `Awake` and both branches of `Sound()`. Each place sets the same three things: the pause flag, the pair of buttons, and the stored int. Restoring a saved value in `Awake` would add a third copy and a third chance for the buttons to drift from the audio. So I'll put that in one small private method that takes the desired on/off state. It sets `AudioListener.pause` to the opposite, activates `soundOff` when sound is on and `soundOn` when it is off, and writes 1 or 0 under "sound". Saving stays with the caller. `Awake` never called `Save()` and `Sound()` always did, and I want to keep both habits. This is not a general tidy-up. The restore path needs exactly this operation, and sharing it means the restore and the toggle cannot disagree about which button means what.

`Sound()` then reduces to one decision. The old code took the first branch, turning sound off, when the stored value was exactly 1, and took the else branch, turning it on, otherwise. Passing "stored value is not 1" as the desired state reproduces that precisely. A stored 1 gives false (mute), and a stored 0 or anything else gives true (unmute). The save afterwards is unchanged.

For the restore I read the key with a default of 1, so a fresh install with no "sound" key starts with sound on, the same as today. I then treat any value other than 0 as on. The helper writes back a clean 1 or 0, so an unexpected stored value such as 5 is normalised on the first load. That matters because `Sound()` tests for exactly 1. If I restored 5 as "on" without rewriting it, the first press would take the unmute path and appear to do nothing. After normalisation the first press mutes, as the player expects.

Take the example of a player who mutes and comes back to the menu. Under the present lines, "sound" is 0 after the press and `Save()` has run. On the next load `Awake` sets it to 1, resumes audio and shows `soundOff`. Under the new lines with the option off, the result is identical. With the option on, `Awake` reads 0, so the desired state is false. Audio is paused, `soundOn` is shown, `soundOff` is hidden, and 0 is written back unchanged. Pressing Sound then reads 0, which is not 1, so it unmutes and saves 1.

A second example is a first launch with the option on. There is no key, so the read returns 1 and the state is on. The buttons and audio match the forced-on path, and 1 is written without saving, which is exactly what the present `Awake` does on every load.

The stored format does not change. The key is still "sound" and the values are still 1 and 0, so other scenes that probably read it see the same kind of value. With the option on, they may now see 0 after a fresh menu load where before they would always have seen 1. But that is the same value they would already see if the player muted and then pressed Play, so no new state is introduced.

The rest of `Awake` keeps its effect. `Time.timeScale` is still set to 1, `LoadingSign` is still hidden, and "CarDesign" is still written as 1. The reordering is that the pause flag is now set together with the buttons, before the loading sign is hidden, and "sound" is written after the buttons rather than before them. Nothing reads any of those in between. `Start` and the ad logic are untouched, and so is the Escape handling in `Update`.

I also have to fix the comments the change makes false. The header says sound is reset on every load, which now holds only while the option is off. The comment in `Awake` states the forced reset as unconditional, so it has to describe both paths and the default. The comment in `Sound()` still describes what a press does, so it can stay. The new field gets a short comment saying what false and true mean, because in the inspector it is the only hint a designer gets.

One edge case deserves a thought: `soundOn` or `soundOff` being unassigned. That would fail today in the same statements, so the shared method neither adds nor removes a failure. Another is that `AudioListener.pause` is global. Restoring a mute in the menu's `Awake` pauses all audio from the first frame of the scene, which is the desired outcome. I'm not adding any code that other scenes would need in order to honour the choice; they keep whatever handling they already have.

A test should pin down four things. With the option off, a stored 0 ends as 1 after `Awake`, with audio resumed and `soundOff` active. With the option on, a stored 0 stays 0, with audio paused and `soundOn` active. With the option on and no key, the result is on and 1. And a stored value of 5 with the option on becomes 1, after which one call to `Sound()` yields 0 and a paused listener. Toggling twice from either state should return to the starting value, with `Save()` having persisted each step.

@@ -1,7 +1,7 @@
 /*
- * Runs the main menu. Each time the scene loads, it resets time and sound. Escape toggles an exit
- * box, Play loads the next scene, and Sound flips the sound setting between 1 and 0. Ads are
- * requested only while Removeads is 0.
+ * Runs the main menu. Each time the scene loads, it resets time and, unless RememberSound is set,
+ * sound. Escape toggles an exit box, Play loads the next scene, and Sound flips the sound setting
+ * between 1 and 0. Ads are requested only while Removeads is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +13,22 @@
 	public GameObject soundOn;
 	public GameObject soundOff;
     public GameObject LoadingSign;
+	// When false (the default), sound is switched on at every load of this scene. When true, the
+	// last choice saved under "sound" is kept, so a player who muted the game stays muted.
+	public bool RememberSound = false;
 	void Awake()
 	{
         Time.timeScale = 1;
-        // Sound is switched on at every load of this scene, whatever was saved before; soundOff is
-        // the button shown while sound is on.
-        PlayerPrefs.SetInt("sound",1);
-        soundOff.SetActive(true);
-        soundOn.SetActive(false);
+        // Unless RememberSound is set, sound is switched on at every load of this scene, whatever
+        // was saved before. With it set, the saved choice is restored: a missing key counts as on,
+        // any value other than 0 counts as on, and the state is written back as 1 or 0.
+        bool soundEnabled = true;
+        if (RememberSound)
+        {
+            soundEnabled = PlayerPrefs.GetInt("sound", 1) != 0;
+        }
+        ApplySound(soundEnabled);
         LoadingSign.SetActive(false);
-        AudioListener.pause = false;
         PlayerPrefs.SetInt("CarDesign", 1);
     }
 
@@ -99,22 +105,19 @@
 	{
 		// Each press flips sound between 1 and 0, pausing or resuming audio, swapping the two
 		// buttons and saving at once.
-		if (PlayerPrefs.GetInt ("sound") == 1) 
-		{
-			AudioListener.pause = true;
-			soundOff.SetActive(false);
-			soundOn.SetActive(true);
-            PlayerPrefs.SetInt("sound", 0);
-            PlayerPrefs.Save();
-		}
-		else
-		{
-			AudioListener.pause = false;
-			soundOff.SetActive(true);
-			soundOn.SetActive(false);
-            PlayerPrefs.SetInt("sound", 1);
-            PlayerPrefs.Save();
-        }
+		ApplySound(PlayerPrefs.GetInt ("sound") != 1);
+		PlayerPrefs.Save();
+	}
+
+	// Sets the sound state in one place: pauses or resumes audio, shows the matching button
+	// (soundOff is the one shown while sound is on) and stores 1 or 0 under "sound". The caller
+	// decides whether to save.
+	void ApplySound(bool enabled)
+	{
+		AudioListener.pause = !enabled;
+		soundOff.SetActive(enabled);
+		soundOn.SetActive(!enabled);
+		PlayerPrefs.SetInt("sound", enabled ? 1 : 0);
 	}
 
 	public void ExitYes()
